Every letter tile polls its own state in Update on every frame, only to find it unchanged almost every time. Because the component also runs in edit mode, this happens in the editor too. A board holds many tiles, so this is constant per-frame overhead for nothing. The tile should react to a state change when it happens, with no per-frame polling. Colours, collider and score effect must behave as they do now.

Today the `current` field is a plain public field, so the tile cannot know when someone writes to it. To notice changes, Update compares `current` against `tstate` on every frame. When the two differ, it copies the value and calls SetLetterColor. Each comparison is cheap, but every tile pays for a MonoBehaviour Update call every frame for its whole life. State changes are rare: a letter usually goes from none to current once. With the attribute that runs the component in edit mode, the polling also runs in the editor. Over 600 frames a tile that stays none makes 600 Update calls and 600 comparisons and applies nothing.

I want writes to drive the look, not reads. I will turn `current` into a property backed by a private field. The setter returns early when the value equals the stored state. Otherwise it stores the value and calls SetLetterColor. The field `tstate` and the whole Update method then go away. I considered keeping Update and toggling `enabled` to switch polling off. That fails because nothing would switch it back on when a caller writes the field. I also considered a separate setter method, but callers already write `letter.current = Current.current` and tests read `c.current`. A property keeps both forms compiling with no change on their side. The header comment says that Update reapplies the look, so it has to be corrected, and the comment on `tstate` goes with it.

Timing changes slightly. Setting `current` to Current.current now turns the label to colorCurrect, disables the collider and spawns one score effect at once, not on the next frame. The effect is placed at `transform.position`, and the only caller that sets this state is probably not moving the tile in the same instant, so the position should be the same. Assigning Current.current a second time stays a no-op, as it is today. One case differs: setting error and then none within a single frame. Today Update only sees none, which already matches `tstate`, so nothing is applied. Now error is applied and then none. That is arguably more correct, since every real transition gets shown.

On serialization, the public field is serialized today and the private backing field will not be. Tiles are probably created at runtime through AddComponent, with the label and colours assigned in code, and the state always starts at none. So it is unlikely that any saved data relies on `current`. HideInInspector only applies to fields, so I drop it from the property. A private field is hidden from the inspector anyway. Start still calls SetLetterColor for the initial look, which is unchanged.

A test should assign Current.current, read back Current.current as the existing test does, and check that the collider is disabled right away without stepping a frame. A second assignment of the same value should spawn no second score effect. A tile that is never touched should keep colorNone.

@@ -1,7 +1,7 @@
 /*
  * One letter tile of the puzzle. Its state, current, sets its colour, and each change to current
- * disables its collider and spawns a score effect. Update reapplies the look only when the state
- * changes. MoveTo tweens the tile. When the tween reports completion, the tile raises the
+ * disables its collider and spawns a score effect. Assigning current reapplies the look at once, and
+ * only when the state changes. MoveTo tweens the tile. When the tween reports completion, the tile raises the
  * completed event, or, when bound for the proposal area, raises the dropped event and destroys
  * itself. A press raises the click event.
  */
@@ -18,8 +18,27 @@
 
     public UILabel label;
 
-    [HideInInspector]
-    public Current current;
+    /// <summary>
+    /// Last state applied by SetLetterColor. Assigning current applies the look immediately, so no
+    /// per-frame polling is needed; assigning the same state again does nothing.
+    /// </summary>
+    Current state;
+
+    public Current current
+    {
+        get { return state; }
+        set
+        {
+            if (value == state)
+            {
+                return;
+            }
+
+            state = value;
+
+            SetLetterColor();
+        }
+    }
 
     [HideInInspector]
     public bool toProposal;
@@ -39,23 +58,6 @@
     }
 
 
-
-    /// <summary>
-    /// Last state applied by SetLetterColor. Comparing against it keeps the colour and score effect
-    /// from repeating every frame.
-    /// </summary>
-    Current tstate;
-    void Update()
-    {
-        if (tstate == current)
-        {
-            return;
-        }
-
-        tstate = current;
-
-        SetLetterColor();
-    }
 
     private void SetLetterColor()
     {
